Pawns sit on the hot path of move generation. Every legal-move request and every attack-map query recomputes the same diagonal squares from scratch, with several divisions by 8 and rank comparisons per call. For a given square and direction the answer never changes, and attack checks scan every pawn on the board, often many times per move. The pawn code should do less repeated arithmetic per call. The squares reported for attacks, the legal moves, their order, and the lists callers hold on to must all stay exactly as they are today.

Both `FindAttackingSquares` and the capture part of `FindLegalSquares` do the same work on every call. They divide `currentSquare` by 8 to get a rank. They add 7 and 9, or subtract them, and divide each result by 8 again. A candidate survives only if it lands exactly one rank away. The rank test catches the wrap from the h-file to the a-file: a pawn on 15 keeps 22 but drops 24. That test is correct, but it is pure arithmetic on the square alone, and it is repeated for every pawn on every query. The attack path runs once per pawn whenever something asks whether a square is covered, which probably happens for every candidate king move and check test. So this arithmetic is paid many times per move for answers that never change.

Since the answer depends only on the square and the direction, I want two static tables, one per direction, each indexed by square. Each entry is an array of the attacked squares in the same order the methods add them today. A static constructor fills them once, using the very same expressions: the rank computed as `square / 8`, the `+ 7` and `+ 9` tests against `rank + 1`, and the `- 7` and `- 9` tests against `rank - 1`. With identical expressions the tables reproduce today's results bit for bit, including the odd corners, with no attempt to re-derive them as file arithmetic.

Those corners matter, because integer division in C# truncates toward zero. For an ID 1 pawn on 60 today, 67/8 is 8, which equals 7 + 1, so 67 and 69 both come back as attacked squares even though they are off the board. For a non-ID-1 pawn on 8, the down branch gives 1/8 = 0, which matches rank − 1 = 0, and (8 − 9)/8 = −1/8 = 0 in C#, which also matches. So today's result is [1, −1]. A cleaner file test (file ≠ 0 / file ≠ 7) would drop the −1 entry and change what the attack callers get. Fixing that is a different task. Building the tables from the original expressions keeps them exactly as they are.

`FindAttackingSquares` then becomes a clear of `attackingSquares`, one table lookup chosen by `ID == 1`, and a copy of at most two ints. I keep filling the existing `attackingSquares` list rather than handing out the table arrays. The method's return type is `List<int>`, the field is public, and the attack helper probably keeps or iterates the returned list. The list instance and its contents must stay what they are today, and the tables must never be exposed where a caller could mutate them.

In `FindLegalSquares`, each capture branch repeats the rank test per diagonal. It also computes `row` up front, which is used only by those tests. With the tables, each branch becomes a loop over the precomputed diagonals for the pawn's square. Only the board contents and the bounds are checked: `> 10` for ID 1, and `< 10 && > 0` for ID 11. `row` then has no remaining use, so it goes.

The bounds checks need care so the legal output does not change. In the ID 1 branch the outer guard `currentSquare + 8 <= MAX_SQUARE` means the table entries used there are already on the board. The top-rank spill, like 67 from square 60, can never reach the branch. I still keep `target <= MAX_SQUARE` before indexing `currentBoard`, because it costs one comparison and mirrors the old guard. In the ID 11 branch the guard really matters. For a pawn on 8, the table holds −1, and the old code excluded it through `currentSquare - 9 >= 0`. The new loop checks `target >= 0` before touching the board, so −1 is skipped as before.

Here is a worked example. Take an ID 11 pawn on 8 with a white piece (id 1 to 9) on 1. Today the single step to 0 is considered first. The −7 test sees 1 ≥ 0, a value between 0 and 10 on square 1, and 1/8 = 0 == row − 1 = 0, so 1 is added. The −9 test fails on the bound. With the tables, the loop sees 1 (board value in range, added) and then −1 (rejected by `target >= 0`). The list is the same and so is its order.

Now take an ID 1 pawn on 15 with black ids on 22 and 24. Today 22 passes the rank test and is captured, while 24 fails because 24/8 = 3 ≠ 2. With the table, `upAttacks[15]` is just [22], so 24 is never looked at. Both versions give 22 as the only capture, after any forward steps.

Order must also hold. Today each branch adds the single step, then the double step, then +7/−7, then +9/−9. The tables store +7 before +9 and −7 before −9, and the capture loops run exactly where the old `if` pairs stood, after the forward moves. `EnPassant` is documented as appending after `FindLegalSquares`, so that contract is untouched. I leave `EnPassant` as is; it does one subtraction and two divisions, and only on the move after a double step.

The tables are sized for 64 squares through a private constant, indexed directly by `currentSquare`. I avoid referencing `MAX_SQUARE` from the static initializer, because it lives in `Piece` and may well be an instance member that a static context cannot reach. Pieces are probably only ever placed on 0 to 63. The placement tests put pawns on 48, 27, 12, 22 and 8, so direct indexing is safe for real positions. The forward-step logic, the `hasMoved` double step and the ID branching stay exactly as they are.

The summary on `FindAttackingSquares` still describes the behaviour: all attacked squares regardless of occupancy, up for ID 1, down otherwise. The comment about the rank test moves into the static constructor along with the test itself. The capture comments gain a note that the rank test now lives in the table, so none of them claims a check that no longer happens inline.

Tests should pin the preserved values rather than the mechanism. `FindAttackingSquares` should return [22] for an ID 1 pawn on 15, [1, −1] for an ID 11 pawn on 8, and the same list instance as the public `attackingSquares` field. `FindLegalSquares` should still return single step, double step, then captures in +7/+9 order. It should still ignore the wrap-around square 24 from 15 and never index the board at −1. Repeated calls on the same pawn after `currentSquare` changes should show the tables are per square, not per instance.

@@ -6,6 +6,42 @@
 	class Pawn : Piece
 	{
 		public List<int> attackingSquares = new List<int>();
+		// attacked squares per square, built once with the same rank test the methods used to repeat
+		// on every call; upAttacks serves ID 1 pawns, downAttacks all others
+		private const int SQUARE_COUNT = 64;
+		private static readonly int[][] upAttacks = new int[SQUARE_COUNT][];
+		private static readonly int[][] downAttacks = new int[SQUARE_COUNT][];
+
+		static Pawn()
+		{
+			List<int> targets = new List<int>();
+			for (int square = 0; square < SQUARE_COUNT; square++)
+			{
+				int rank = square / 8;
+				targets.Clear();
+				// the next rank must be exactly one higher, so a pawn on 15 keeps 22 but drops 24,
+				// which wraps to file 0
+				if ((square + 7) / 8 == rank + 1)
+				{
+					targets.Add(square + 7);
+				}
+				if ((square + 9) / 8 == rank + 1)
+				{
+					targets.Add(square + 9);
+				}
+				upAttacks[square] = targets.ToArray();
+				targets.Clear();
+				if ((square - 7) / 8 == rank - 1)
+				{
+					targets.Add(square - 7);
+				}
+				if ((square - 9) / 8 == rank - 1)
+				{
+					targets.Add(square - 9);
+				}
+				downAttacks[square] = targets.ToArray();
+			}
+		}
 		public Pawn(int currentSquare, int ID)
 		{
 			this.currentSquare = currentSquare;
@@ -18,31 +54,11 @@
 		/// </summary>
 		public List<int> FindAttackingSquares()
 		{
-			int rank = currentSquare / 8;
 			attackingSquares.Clear();
-			if (ID == 1)
+			int[] targets = ID == 1 ? upAttacks[currentSquare] : downAttacks[currentSquare];
+			for (int i = 0; i < targets.Length; i++)
 			{
-				// the next rank must be exactly one higher, so a pawn on 15 keeps 22 but drops 24,
-				// which wraps to file 0
-				if ((currentSquare + 7) / 8 == rank + 1)
-				{
-					attackingSquares.Add(currentSquare + 7);
-				}
-				if ((currentSquare + 9) / 8 == rank + 1)
-				{
-					attackingSquares.Add(currentSquare + 9);
-				}
-			}
-			else
-			{
-				if ((currentSquare - 7) / 8 == rank - 1)
-				{
-					attackingSquares.Add(currentSquare - 7);
-				}
-				if ((currentSquare - 9) / 8 == rank - 1)
-				{
-					attackingSquares.Add(currentSquare - 9);
-				}
+				attackingSquares.Add(targets[i]);
 			}
 			return attackingSquares;
 		}
@@ -71,7 +87,6 @@
 		public override List<int> FindLegalSquares(int[] currentBoard)
 		{
 			legalSquares.Clear();
-			int row = currentSquare / 8;
 			if (ID == 1 && currentSquare + 8 <= MAX_SQUARE)
 			{
 				if (currentBoard[currentSquare + 8] == 0)
@@ -85,14 +100,16 @@
 						legalSquares.Add(currentSquare + 16);
 					}
 				}
-				// ID 1 pawns capture ids above 10; empty squares are 0, so they never match
-				if (currentSquare + 7 <= MAX_SQUARE && currentBoard[currentSquare + 7] > 10 && ((currentSquare + 7) / 8) == (row + 1))
+				// ID 1 pawns capture ids above 10; empty squares are 0, so they never match; the table
+				// already holds only squares on the next rank
+				int[] captures = upAttacks[currentSquare];
+				for (int i = 0; i < captures.Length; i++)
 				{
-					legalSquares.Add(currentSquare + 7);
-				}
-				if (currentSquare + 9 <= MAX_SQUARE && currentBoard[currentSquare + 9] > 10 && ((currentSquare + 9) / 8) == (row + 1))
-				{
-					legalSquares.Add(currentSquare + 9);
+					int target = captures[i];
+					if (target <= MAX_SQUARE && currentBoard[target] > 10)
+					{
+						legalSquares.Add(target);
+					}
 				}
 			}
 			else if (ID == 11 && currentSquare - 8 >= 0)
@@ -105,14 +122,16 @@
 						legalSquares.Add(currentSquare - 16);
 					}
 				}
-				// ID 11 pawns capture ids 1 to 9; the lower bound keeps empty squares out
-				if (currentSquare - 7 >= 0 && currentBoard[currentSquare - 7] < 10 && currentBoard[currentSquare - 7] > 0 && ((currentSquare - 7) / 8) == (row - 1))
+				// ID 11 pawns capture ids 1 to 9; the lower bound keeps empty squares out; the table
+				// already holds only squares on the rank below, and target >= 0 skips its -1 for square 8
+				int[] captures = downAttacks[currentSquare];
+				for (int i = 0; i < captures.Length; i++)
 				{
-					legalSquares.Add(currentSquare - 7);
-				}
-				if (currentSquare - 9 >= 0 && currentBoard[currentSquare - 9] < 10 && currentBoard[currentSquare - 9] > 0 && ((currentSquare - 9) / 8) == (row - 1))
-				{
-					legalSquares.Add(currentSquare - 9);
+					int target = captures[i];
+					if (target >= 0 && currentBoard[target] < 10 && currentBoard[target] > 0)
+					{
+						legalSquares.Add(target);
+					}
 				}
 			}
 			return legalSquares;
